Every status entry carries a `TimeSpentInQueue` value, but nothing ever fills it in, so it always reads as zero. There is also no way to ask an entry how long it has existed or how long it has left before it times out. Today the only signal is the `TimedOut` flag after `CalculateTimedOut` has run. Status displays and diagnostics need these figures to show how stale a node's information is and how close it is to being dropped.

Entries should report:
- the real delay between the event being created and the entry being built, never negative;
- their age;
- the time remaining before time-out.

The constructor stamps `NodeStatusRegisterEntryCreationTime` with `DateTime.Now` and copies the caller's `eventCreationTime` into `EventCreationTime`. The gap between those two instants is exactly what `TimeSpentInQueue` is documented to hold. However, that readonly field is declared at the bottom of the class and never assigned anywhere, so it is always its default of zero. Anything that reads it gets a value that looks meaningful but is not.

The time-out side has a similar gap. `CalculateTimedOut` works out `DateTime.Now - NodeStatusRegisterEntryCreationTime` into a local and compares it with `_NotificationTimeout`. Callers only learn the outcome through `TimedOut`, a yes/no answer. There is no way to ask how old the entry is or how much of the time-out period remains. `_NotificationTimeout` itself is private.

The fix is to assign `TimeSpentInQueue` in the constructor, right after both timestamps are known. The event time may come from another node: the register builds remote entries from an `eventCreationTime` it is handed, while the local entry is built with `DateTime.Now` just before the constructor runs. Because of that, the difference can be negative when the sender's clock is ahead. A negative queue time is meaningless, so I clamp it to `TimeSpan.Zero` and say so in the field's documentation.

Two examples:
- An entry built at 10:00:00 from an event stamped 09:59:58.5 gets a `TimeSpentInQueue` of 1.5 seconds, where today it reads zero.
- An event stamped 10:00:01 by a fast remote clock, arriving at 10:00:00, gives a raw difference of minus one second, reported as zero.

For the age I add an `Age` property returning `DateTime.Now - NodeStatusRegisterEntryCreationTime`. `CalculateTimedOut` then uses it instead of repeating the same subtraction. Its behaviour is unchanged, and its comment ("measured from the entry's own creation time, not the event's") stays true. I also add `TimeRemainingBeforeTimeOut`, which subtracts `Age` from `_NotificationTimeout`, clamps at zero, and returns zero outright once `_TimedOut` is set.

I considered making the remaining-time property set `_TimedOut` and publish the event itself. I decided against it: a read-only query that publishes `NodeStatusRegisterEntryTimedOutEventArgs` as a side effect would surprise any display code that merely reads it. So the property stays pure. It can therefore report zero while `TimedOut` is still false, if nobody has called `CalculateTimedOut` since the period elapsed. The remarks say this explicitly.

Using the 5000 ms setting from the existing comment: an entry built at 10:00:00 and queried at 10:00:03 reports an `Age` of three seconds and two seconds remaining. Queried at 10:00:06, it reports zero remaining, and a `CalculateTimedOut` call at that point sets the flag and publishes as before.

Nothing existing changes shape:
- `TimeSpentInQueue` already exists as a field, so the serialized form of the class, which is passed between app domains, carries the same members.
- The two new members are computed properties with no backing state.
- Callers that construct entries, call `CalculateTimedOut`, or read `IsValid`, `MachineName` and the other members keep the same results.

A test should pin down several cases:
- An entry built from an event stamped a known interval in the past reports roughly that interval as `TimeSpentInQueue`.
- An event time in the future yields zero.
- `TimeRemainingBeforeTimeOut` decreases with `Age` and never goes below zero.
- After `CalculateTimedOut` has fired, the remaining time reads zero even if `NodeStatusRegisterEntryCreationTime` is later moved forward, since that field is public and mutable.

@@ -28,6 +28,10 @@
 			// time-out in CalculateTimedOut counts from when this entry was built.
 			NodeStatusRegisterEntryCreationTime = DateTime.Now;
 			EventCreationTime = eventCreationTime;
+			// The event time may be stamped by another machine's clock, so a negative difference
+			// caused by clock skew is reported as zero rather than as a negative queue time.
+			TimeSpan timeSpentInQueue = NodeStatusRegisterEntryCreationTime - eventCreationTime;
+			TimeSpentInQueue = timeSpentInQueue < TimeSpan.Zero ? TimeSpan.Zero : timeSpentInQueue;
 			MachineName = machineName;
 			MasterNode = masterNode;
 			SoftwareVersion = softwareVersion;
@@ -98,6 +102,33 @@
 			get { return EventCreationTime > TimeLastCallToMasterFailed; }
 		}
 
+		/// <summary>
+		/// The length of time since this NodeStatusRegisterEntry was created.
+		/// </summary>
+		public TimeSpan Age
+		{
+			get { return DateTime.Now - NodeStatusRegisterEntryCreationTime; }
+		}
+
+		/// <summary>
+		/// The length of time left before this NodeStatusRegisterEntry is considered timed out.
+		/// </summary>
+		/// <remarks>
+		/// Zero once the entry has timed out or the time-out period has elapsed. Reading it does not
+		/// mark the entry as timed out; <c>CalculateTimedOut</c> still has to be called for that.
+		/// </remarks>
+		public TimeSpan TimeRemainingBeforeTimeOut
+		{
+			get
+			{
+				if (_TimedOut) {
+					return TimeSpan.Zero;
+				}
+				TimeSpan remaining = _NotificationTimeout - Age;
+				return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+			}
+		}
+
 
 		/// <summary>
 		/// The time this NodeStatusRegisterEntry was created.
@@ -142,7 +173,7 @@
 		{
 			// Measured from the entry's own creation time, not the event's. With a 5000 ms
 			// setting, an entry built at 10:00:00 times out on any check at or after 10:00:05.
-			TimeSpan timeSinceStatusRecorded = DateTime.Now - NodeStatusRegisterEntryCreationTime;
+			TimeSpan timeSinceStatusRecorded = Age;
 			// A time-out is never cleared; the event is published when it is first reached.
 			if (!_TimedOut && timeSinceStatusRecorded >= _NotificationTimeout) {
 				_TimedOut = true;
@@ -180,6 +211,11 @@
 		/// <summary>
 		/// The time spent in queue for this entry.
 		/// </summary>
+		/// <remarks>
+		/// The time between the creation of the event and the creation of this entry.
+		/// It is never negative: if the event's time lies after the entry's creation time
+		/// (for example through clock skew between machines) it is zero.
+		/// </remarks>
 		public readonly TimeSpan TimeSpentInQueue;
 	}
 
